The MkLang tests only ever ask for language 2, and the table has just one translation column. A translator that ignored the language number and always read name_2 would still pass, and nothing shows that one language's fallback stays separate from another language's column. The tests should cover at least two translation languages on the same rows, including rows that have a translation in one language but not the other. They should confirm that each language reads its own column and falls back to the default name, never to another language's text.

Today the table entity carries one translation column, name_2, mapped to the Name2 property. The comment on it says explicitly that MkLang(x.Name, 2) reads this column. The only MkLang test seeds apple with name_2 set to Apfel and pear with name_2 left null. It then checks language 2 in a Select, language 2 in a Where, and language 0. Language 0 is the plain column, so the only translated language ever exercised is 2.

That leaves a gap. If the translator built the column name without the language number, or hard-wired the suffix, every current assertion would still hold, because 2 is the only number that produces a column and the only column that exists. The tests also never pin down that the fallback falls back to Name and not to some other translation. With a single translation column, the two cannot be told apart.

To close it I need a second translation column on the entity. I am adding a Name1 property mapped explicitly to name_1, nullable and 40 long like name_2, with a comment that mirrors the existing one. The constructor already runs CodeFirst.InitTables on every test, and InitTables adds missing columns to an existing table. So an old qt_item picks up name_1 with no migration step. I am noting that in the constructor's comment, since it is now a real reason for the call.

Seeding is the awkward part. Seed takes tuples of (Name, Name2, Age, Email, Creator), and both existing tests call it in that shape. Widening the tuple would mean touching every call and padding each with another null. Instead I am splitting Seed. A new SeedItems takes whole QtItem objects, stamps a fresh GUID tag on each and inserts them. The tuple-based Seed now maps its rows to QtItem and delegates. Its callers still await a Task<string> and get the same tag behaviour, so they do not change. It no longer needs to be async itself. SeedItems overwrites any Tag set on the items passed in, and its summary says so, so nobody is surprised.

The new test seeds three rows under one tag, ordered by Age. Apple has Name1 pomme and Name2 Apfel. Pear has only Name1 poire. Plum has only Name2 Pflaume. So each language has one row that is fully translated, one that is translated only in that language, and one that must fall back.

For language 1, the Select is expected to give pomme, poire, plum. For language 2 it gives Apfel, pear, Pflaume. Plum is the important row under language 1: name_1 is null but name_2 is set, so the result shows the fallback goes to Name ("plum") and not to "Pflaume". Pear does the same under language 2.

Two Where checks round it off. MkLang(x.Name, 1) == "Apfel" must match nothing, because Apfel lives only in name_2. Under the current single-column setup there was no way to express that. MkLang(x.Name, 1) == "plum" must match exactly plum, which confirms the fallback also holds inside a predicate and not only in a projection. Apple and pear give pomme and poire there, so neither can match.

I am reusing the same explicit Expression cast for the Select as the existing test. SqlSugar needs it to pick the expression overload. I am keeping everything else in that test as it is, including the language 0 check and the SqlServer client that expects "未实现". The new test is additive, and the existing test's rows never set Name1. Under language 1 they would read apple and pear, which I do not assert, so its meaning is unchanged.

What MkLang generates in SQL still has to be checked against its implementation. Probably it is an IFNULL or COALESCE of name_<lang> with the base column, given the existing comment and the Apfel/pear behaviour. The seed data avoids empty strings on purpose, so the expectations hold whether the translator treats empty as missing or not. Tag isolation stays as before: every query filters on the fresh GUID, so these three rows never meet rows from other tests or earlier runs. The header comment at the top of the file is updated to say that two languages are compared, so it still describes what the file checks.

@@ -2,7 +2,9 @@
  * Tests the MkSqlFunc helpers inside SqlSugar expressions against qt_item, which the constructor
  * creates with CodeFirst. Seed inserts rows under a new GUID tag, and every query filters on that
  * tag so it sees only its own test's rows. MkLang is checked in Select and in Where, for language
- * 0, and for a database type that does not support it. AuthorizedUserDataExpr is checked with and
+ * 0, for languages 1 and 2 side by side (each reading its own column and falling back to the
+ * default, never to the other language), and for a database type that does not support it.
+ * AuthorizedUserDataExpr is checked with and
  * without a signed-in user, where the user comes from the host's IHttpContextAccessor.
  */
 using System.Net.Http.Json;
@@ -27,6 +29,11 @@
         [SugarColumn(Length = 40)]
         public string Name { get; set; }
         /// <summary>
+        /// MkLang(x.Name, 1) reads this name_1 column, which is why it is named explicitly.
+        /// </summary>
+        [SugarColumn(ColumnName = "name_1", Length = 40, IsNullable = true)]
+        public string Name1 { get; set; }
+        /// <summary>
         /// MkLang(x.Name, 2) reads this name_2 column, which is why it is named explicitly.
         /// </summary>
         [SugarColumn(ColumnName = "name_2", Length = 40, IsNullable = true)]
@@ -44,18 +51,25 @@
     {
         this.host = host;
         // This runs before every test; InitTables is used here to create qt_item and keep it in
-        // line with QtItem.
+        // line with QtItem, which also adds columns such as name_1 to a table made before them.
         host.Db.CodeFirst.InitTables(typeof(QtItem));
     }
 
     /// <summary>Rows (name, name_2, age, email, creator) under a tag of their own.</summary>
-    private async Task<string> Seed(params (string Name, string Name2, int Age, string Email, long? Creator)[] rows)
+    private Task<string> Seed(params (string Name, string Name2, int Age, string Email, long? Creator)[] rows)
+    {
+        return SeedItems(rows.Select(row => new QtItem { Name = row.Name, Name2 = row.Name2, Age = row.Age, Email = row.Email, Creator = row.Creator }).ToArray());
+    }
+
+    /// <summary>Whole items under a tag of their own; any Tag already set on them is overwritten.</summary>
+    private async Task<string> SeedItems(params QtItem[] items)
     {
         // A full GUID tag per call, so rows from different tests and runs never mix.
         var tag = Guid.NewGuid().ToString("N");
-        foreach (var row in rows)
+        foreach (var item in items)
         {
-            await host.Db.Insertable(new QtItem { Tag = tag, Name = row.Name, Name2 = row.Name2, Age = row.Age, Email = row.Email, Creator = row.Creator }).ExecuteCommandAsync();
+            item.Tag = tag;
+            await host.Db.Insertable(item).ExecuteCommandAsync();
         }
         return tag;
     }
@@ -95,6 +109,36 @@
     }
 
     [Fact]
+    public async Task MkLang_reads_the_column_of_the_requested_language()
+    {
+        // apple has both translations, pear only name_1 and plum only name_2, so each language
+        // has a row that must fall back to Name.
+        var tag = await SeedItems(
+            new QtItem { Name = "apple", Name1 = "pomme", Name2 = "Apfel", Age = 1 },
+            new QtItem { Name = "pear", Name1 = "poire", Age = 2 },
+            new QtItem { Name = "plum", Name2 = "Pflaume", Age = 3 });
+
+        var lang1 = await host.Db.Queryable<QtItem>().Where(x => x.Tag == tag).OrderBy(x => x.Age)
+            .Select<QtItem>((System.Linq.Expressions.Expression<Func<QtItem, QtItem>>)(x => new QtItem { Name = MkSqlFunc.MkLang(x.Name, 1) }))
+            .ToListAsync();
+        // Language 1 reads name_1; plum has none and falls back to its own name, not to name_2.
+        Assert.Equal(new[] { "pomme", "poire", "plum" }, lang1.Select(x => x.Name));
+
+        var lang2 = await host.Db.Queryable<QtItem>().Where(x => x.Tag == tag).OrderBy(x => x.Age)
+            .Select<QtItem>((System.Linq.Expressions.Expression<Func<QtItem, QtItem>>)(x => new QtItem { Name = MkSqlFunc.MkLang(x.Name, 2) }))
+            .ToListAsync();
+        // Language 2 reads name_2; pear has none and falls back to its own name, not to name_1.
+        Assert.Equal(new[] { "Apfel", "pear", "Pflaume" }, lang2.Select(x => x.Name));
+
+        // A value held only in name_2 is not found through language 1.
+        Assert.Empty(await host.Db.Queryable<QtItem>().Where(x => x.Tag == tag && MkSqlFunc.MkLang(x.Name, 1) == "Apfel").ToListAsync());
+
+        // The fallback also applies in a Where: plum matches its own name through language 1.
+        var byFallback = await host.Db.Queryable<QtItem>().Where(x => x.Tag == tag && MkSqlFunc.MkLang(x.Name, 1) == "plum").ToListAsync();
+        Assert.Equal("plum", Assert.Single(byFallback).Name);
+    }
+
+    [Fact]
     public async Task AuthorizedUserDataExpr_keeps_the_signed_in_users_rows()
     {
         // A random id in a wide range, so the Creator values do not match rows from other runs.
